A gambit only works when its reference table has a column for the exact magnitude asked for. With columns 1, 3 and 5, a skill level of 4 simply fails, and so does an exact column without effects. An empty slot in a column can also be drawn, and the gambit may then report success although nothing ran. Gambits should use the nearest lower column that has an effect to offer, and never draw an empty slot. The first target should always decide the outcome. If nothing at or below the magnitude is available, the gambit should fail.

The gambit treats its reference table as if it had one column for every possible magnitude. The search takes the first column whose Magnitude equals the computed magnitude, and if there is none, rc stays null and Execute returns DefaultFailure. That is fine for a dense table, but a skill level rises in single steps while a table author probably writes columns only where the outcomes change. Every level between two columns is then a level at which the gambit does nothing.

The second kind of gap is a column that exists but holds nothing. The condition after the search treats rc.Effects.Count == 0 exactly like a missing column, so an unfinished column at level 3 blocks the gambit even if column 1 is full of effects. From the player's side the two cases are the same: the table has something suitable for a weaker result, and the gambit refuses to use it.

The third kind is an empty slot inside a column. The draw indexes rc.Effects directly, and the result is checked for null only afterwards. A null draw falls through to the next target, and when the targets run out the method reaches the final return and reports Success. So a gambit can claim to have worked without handing anything to the effect system, purely depending on the random index. That is worse than a failure, because the caller has no way to tell.

All three are the same question: which effects does this table offer at this magnitude? I want one answer to it, in one place. The rule I settle on is the column with the highest magnitude that does not exceed the requested one and that holds at least one real effect. An exact match is the best case of that rule, so a dense and complete table keeps choosing the same column as now.

I choose the nearest lower column and not the nearest in either direction. Rounding up would give an initiator of level 4 the results meant for level 5, which rewards a skill that has not been earned. It also needs a tie rule when the distance is equal, as it is for 4 between 3 and 5. Rounding down reads like a threshold: a column applies from its own magnitude until a better one begins. It follows that a magnitude below the lowest column still fails, which I consider correct.

For the search I do not rely on the order of table.Columns. Nothing in the present loop requires the columns to be sorted, since it compares for equality only, so walking backwards or stopping at the first larger magnitude would add a silent demand on the data. Instead the scan visits every column, skips those above the magnitude, and skips those that do not beat the best one so far. Because an equal magnitude does not beat the current best, the first of two usable columns with the same magnitude wins, which matches the first-wins behaviour of today. If the first of such a pair is empty, the second now gets its chance.

Emptiness has to be judged after the null slots are left out, otherwise a column with only null entries would look usable and then have nothing to draw. That is why I collect the real effects of a column into a list first and let a column become the best only when that list has entries. The list then also serves for the draw, so the index is always taken over effects that exist. This needs System.Collections.Generic, which becomes an extra using at the top.

Take a table with columns 1, 3 and 5, each with effects, and a magnitude of 4. At present no column compares equal, rc is null and the result is DefaultFailure. Under the new rule column 1 is accepted, column 3 replaces it, column 5 is skipped because 5 is greater than 4, and the draw happens among the effects of column 3. With a magnitude of 0 on the same table, both the present and the new logic return DefaultFailure.

Now take a magnitude of 3 and a column 3 whose slots are A, null and B, with a single target. At present RandomGenerator.Next(3) may return 1, the selected effect is null, the loop ends and the caller gets Success with nothing executed. Afterwards the candidates are A and B, the call is RandomGenerator.Next(2), and either index leads to an effect that is run. For a column without null slots the bound and the order stay as they are, so the same random number still picks the same effect.

This alters how the targets are walked. Today a null draw on the first target moves on to the second; once null can no longer be drawn from a usable column, a null selection means that the table has nothing to offer, and I return DefaultFailure right there inside the loop. That is consistent with what a missing column does today for any target. The result is that the first target always decides, and the final return with Success is reached only when there are no targets at all. I leave that last case alone, since an empty target list is a different question.

Several comments describe the old rule and would become false. The opening description speaks of a matching magnitude and of each target. The remark on the default of 0 says that only a column with magnitude 0 can match, whereas now a column with a negative magnitude could also serve if a table had one. The remarks at the two returns explain the null draw. Each of them needs to state the new behaviour, because these comments are where a reader learns how the table is interpreted.

For callers nothing about construction changes. The provider creates this class through CreateAndSaveObject and the type helper calls its parameterless constructor, and since the class is serializable and saved, I keep all the new work in locals and private methods and add no field. The signature of Execute stays, and so does what happens once an effect is selected: it is run through the effect system and stored as SelectedEffect. I make the helpers instance methods, like the existing table lookup, because RandomGenerator could be a member inherited from the base class; I would have to check that before making them static.

Tests should pin down the selection rule: an exact match, a gap that falls to the lower column, unsorted columns, an empty exact column that falls further down, and a magnitude below every column that fails. One more case should use a column with a null slot and repeat the draw over every index the generator can return, asserting that an effect is executed each time. A last case should give two targets and a first table with only null slots, and expect DefaultFailure and not a result from the second target.

@@ -1,14 +1,16 @@
 /*
  * Runs a gambit effect by drawing a random effect from a reference table and executing that effect
- * in place of the gambit. For each target, a reference table with the skill's name is found. A
- * column is chosen whose magnitude matches either the initiator's skill level or the effect's
- * fixed magnitude, and one of that column's effects is drawn at random. The drawn effect is
+ * in place of the gambit. The first target is the skill, and a reference table with the skill's
+ * name is found. A column is chosen by either the initiator's skill level or the effect's fixed
+ * magnitude: the column with that magnitude, or the nearest lower one when it is missing or holds
+ * no effects. One of that column's effects, never an empty slot, is drawn at random and is then
  * wrapped, written into the shared execution context and run through the effect system, and the
  * gambit keeps it as its selected effect.
  */
 namespace Telmero.Effects
 {
   using System;
+  using System.Collections.Generic;
   using Telmero.Resolving;
   using Telmero.Statistic;
   using Telmero.Storage;
@@ -41,10 +43,8 @@
           return SystemExecutionResult.DefaultFailure;
         }
 
-        ReferenceColumn rc = null;
-
-        // Stays 0 when UseSkillLevel is set but the initiator is not an AttributedActor, so only a
-        // column with magnitude 0 can then match.
+        // Stays 0 when UseSkillLevel is set but the initiator is not an AttributedActor, so only
+        // columns with a magnitude of 0 or less can then be chosen.
         int magnitude = 0;
 
         //Is skillLevel or magnitude in gambit.
@@ -62,26 +62,9 @@
         }
 
 
-        // Linear search where the first column with exactly the computed magnitude wins; for
-        // example, a magnitude of 3 picks the first column whose Magnitude is 3, and no nearest
-        // column is tried.
-        for (int i = 0; i < table.Columns.Count; i++)
-        {
-          if (table.Columns[i].Magnitude == magnitude)
-          {
-            rc = table.Columns[i];
-            break;
-          }
-        }
-
-        if (rc == null || rc.Effects.Count == 0)
-        {
-          return SystemExecutionResult.DefaultFailure;
-        }
-
-        // Picks one of the column's effects by a random index; the Count check above keeps the
-        // column non-empty.
-        Effect selectedEffect = rc.Effects[RandomGenerator.Next(rc.Effects.Count)];
+        // A column with exactly the computed magnitude is preferred, then the nearest lower one;
+        // for example, a magnitude of 4 in a table with columns 1, 3 and 5 draws from column 3.
+        Effect selectedEffect = DrawEffect(table, magnitude);
 
         if (selectedEffect != null)
         {
@@ -92,16 +75,45 @@
           SystemExecutionResult result = Repository.Game.EffectSystem.Execute(innerContext);
           effectEx.SelectedEffect = selectedEffectEx;
 
-          // Returning inside the loop means only the first target that yields a non-null effect is
-          // processed; a null draw moves on to the next target.
+          // Returning inside the loop means only the first target is processed.
           return result;
         }
 
+        // No column at or below the magnitude holds an effect to draw.
+        return SystemExecutionResult.DefaultFailure;
+
       }
 
-      // Reached when there are no targets or every drawn effect was null.
+      // Reached only when there are no targets.
       return SystemExecutionResult.Success;
       
+    }
+
+    /// <summary>
+    /// Draws a random effect from the column with the highest magnitude that does not exceed the
+    /// given one and that holds at least one effect. The columns need not be sorted, and the first
+    /// of several equal columns wins. Gives null when no column qualifies.
+    /// </summary>
+    private Effect DrawEffect(ReferenceTable table, int magnitude)
+    {
+      ReferenceColumn best = null;
+      List<Effect> candidates = null;
+
+      for (int i = 0; i < table.Columns.Count; i++)
+      {
+        ReferenceColumn column = table.Columns[i];
+        if (column.Magnitude > magnitude || (best != null && column.Magnitude <= best.Magnitude))
+          continue;
+
+        List<Effect> effects = GetDrawableEffects(column);
+        if (effects.Count > 0)
+        {
+          best = column;
+          candidates = effects;
+        }
+      }
+
+      return candidates == null ? null : candidates[RandomGenerator.Next(candidates.Count)];
     }
 
     /// <summary>
@@ -119,5 +131,21 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Collects the effects of a column in their order, leaving out its empty slots.
+    /// </summary>
+    private List<Effect> GetDrawableEffects(ReferenceColumn column)
+    {
+      List<Effect> effects = new List<Effect>();
+      for (int i = 0; i < column.Effects.Count; i++)
+      {
+        Effect effect = column.Effects[i];
+        if (effect != null)
+          effects.Add(effect);
+      }
+
+      return effects;
+    }
   }
 }
